The chat connection is set to reconnect by itself, but channel subscriptions do not come back with it. After a dropped connection the player is online again yet in no channel, until something calls JoinChannel once more. A JoinChannel call made before the connection is up is silently lost as well. Channels that were asked for should be joined whenever the connection comes up, first time or later. Callers also need a ForgetChannel(channel_name) method, so that a channel the player has moved on from is not joined again. JoinChannel on a live connection should keep sending at once.

The options in Initialize set Reconnection to true, so the socket manager is expected to bring a lost connection back without help from the game. What it cannot bring back is the channel. A subscription is something this class asks for with a subscribe event, and on the server side it most likely belongs to one connection. A new connection therefore starts with no channels.

The present handlers do nothing about that. OnConnect logs, sets isConnected to true and stores the socket in currentSocket, and that is all. OnDisConnect sets isConnected to false and currentSocket to null. Neither knows which channels were wanted, because JoinChannel keeps no record of the names it is given. After a reconnect the object reports itself as connected while the player is in no channel, which from the player's side looks like a chat where nobody talks.

The same missing record causes the second problem. JoinChannel returns straight away when IsConnected is false or currentSocket is null, and the name is simply gone. The caller gets no return value and no exception, so it cannot tell a join that was sent from one that was dropped. Connecting takes time after Initialize, so an early call is an easy mistake to make.

Take a first example, JoinChannel("room_7") called before the connect event has arrived. Under the present lines the guard returns, OnConnect later only stores the socket, and room_7 is never subscribed. With the new behaviour the name goes into wantedChannels, nothing is sent yet because the guard still applies, and when OnConnect runs it emits one subscribe for room_7.

Take a second example, where the player is connected, joins room_7 and then room_8, and the connection drops and returns. Today that gives two subscribe events on the first connection and none on the second. With the list in place the second connect event emits room_7 and then room_8, in the order they were first asked for. If ForgetChannel("room_7") was called in between, only room_8 is sent.

I keep a list of names rather than just the latest one. JoinChannel does not leave an earlier channel when a new one is joined, so today several calls on one connection ask for several channels. Remembering only the last would make a reconnect give the player less than the first connection did. A list also keeps the order predictable, and the number of channels is probably small enough for a Contains check to cost nothing worth mentioning.

The caller could do this work instead. GlobalGameDataProcess creates this component, calls Initialize and calls JoinChannel, so it could watch IsConnected and join again. That would mean polling a flag from outside for something this class learns directly in its own connect handler. Doing it in OnConnect also covers the first connection and every later one with the same code, so there is no need for a separate handler for reconnects.

A list that only grows would be wrong over a long session, since rooms left long ago would return at every reconnect. That is why ForgetChannel belongs to this change. It only removes the name from the list. I do not send any leave event, because I have no evidence that the server understands one, and inventing a message would change the protocol. The consequence has to be stated in its summary: a subscription already made on the current connection stays until that connection ends. Forgetting a name that was never joined does nothing.

The sending itself moves into a private EmitSubscribe, which keeps the existing guard and is used by both JoinChannel and the rejoin loop. The event name and its payload are the same for both, so the server sees nothing of a new shape. In OnConnect the rejoin has to come after isConnected and currentSocket are set. Called any earlier, the guard would turn every rejoin into nothing on the first connection. OnDisConnect deliberately leaves the list alone, and I say so in a comment, because clearing it there would look like tidy code and would break the feature.

Duplicates need a little thought. The list holds each name once, so a rejoin sends each channel once. JoinChannel itself still sends on every call while connected, even for a name already in the list, because that is what it does today and a caller may rely on it to ask again. If some caller already joins again by itself after a reconnect, the server would receive two subscribes for one channel. That is probably harmless, but it should be checked against the real server, as a doubled subscription could show messages twice.

For existing callers the signature of JoinChannel is unchanged. The visible differences are that an early call now takes effect later instead of being lost, and that earlier channels return after a reconnect. Moving GlobalGameDataProcess over to ForgetChannel when the player changes room is a separate step. Until then the old rooms come back too, which matches what one uninterrupted connection gives. The header comment says the connection state is what JoinChannel checks, so it needs to describe the remembered channels as well.

A test should pin down four things, probably in play mode against a small local server since the handlers take the library's own Socket type. A join before connect produces exactly one subscribe once connected. A join while connected is sent immediately. A drop and return sends every remembered name once, in order, even if one was joined twice. A forgotten name is absent from the next connection while the others still arrive.

@@ -2,7 +2,9 @@
  * Connects to the chat server over Socket.IO and turns incoming chat events into MessageList
  * entries. Initialize must run first: it sets a session cookie, picks the endpoint from
  * Setting.instance.isCheckVersion, registers handlers and opens the manager. The connect and
- * disconnect handlers set the isConnected and currentSocket state that JoinChannel checks. OnChat
+ * disconnect handlers set the isConnected and currentSocket state that decides whether a subscribe
+ * event can be sent at once. JoinChannel also remembers the channel, and every connect joins all
+ * remembered channels, so they come back after a reconnect until ForgetChannel drops them. OnChat
  * stores each message in ChatDataProcess and refreshes the chat popup when it is shown. OnDestroy
  * closes the manager.
  */
@@ -26,10 +28,16 @@
 
     public bool IsConnected { get { return isConnected; } }
 
+    // Channels asked for through JoinChannel, each once, in the order they were first asked for.
+    // The list outlives a single connection; only ForgetChannel takes names off it.
+    private List<string> wantedChannels = new List<string>();
+
     public void Initialize()
     {
         BestHTTP.SocketIO.SocketOptions options = new BestHTTP.SocketIO.SocketOptions();
         options.AutoConnect = false;
+        // A reconnect restores the connection but not the channels joined on the old one; OnConnect
+        // joins those again.
         options.Reconnection = true;
         
         // Splits the cookie string at '='. "sid=abc" gives name sid and value abc; for "a=b=c"
@@ -78,10 +86,45 @@
     private Socket currentSocket;
 
     /// <summary>
+    /// Remembers the channel and, when connected, emits a subscribe event for it at once. Without a
+    /// connection nothing is sent yet; the channel is joined when OnConnect runs. A remembered
+    /// channel is joined again on every later connect.
+    /// </summary>
+    public void JoinChannel(string channel_name)
+    {
+        if (wantedChannels.Contains(channel_name) == false)
+            wantedChannels.Add(channel_name);
+
+        // Sent even if the name was remembered before, so a caller can ask for a channel again.
+        EmitSubscribe(channel_name);
+    }
+
+    /// <summary>
+    /// Stops the channel from being joined on later connects. Nothing is sent to the server, so a
+    /// subscription made on the current connection lasts until that connection ends. A channel that
+    /// was never joined is ignored.
+    /// </summary>
+    public void ForgetChannel(string channel_name)
+    {
+        wantedChannels.Remove(channel_name);
+    }
+
+    /// <summary>
+    /// Emits one subscribe event for each remembered channel, oldest first.
+    /// </summary>
+    void RejoinChannels()
+    {
+        for (int i = 0; i < wantedChannels.Count; i++)
+        {
+            EmitSubscribe(wantedChannels[i]);
+        }
+    }
+
+    /// <summary>
     /// Does nothing until OnConnect has stored a socket; it emits a subscribe event carrying the
     /// channel name.
     /// </summary>
-    public void JoinChannel(string channel_name)
+    void EmitSubscribe(string channel_name)
     {
         if (IsConnected == false || currentSocket == null)
             return;
@@ -97,6 +140,10 @@
         Debug.LogWarning("OnConnect:" + socket.Id + " , " + socket.IsOpen);
         this.isConnected = true;
         this.currentSocket = socket;
+
+        // Must follow the two assignments above, since EmitSubscribe checks both. This covers
+        // channels asked for before the first connect as well as those lost with an old connection.
+        RejoinChannels();
     }
 
     void OnDisConnect(Socket socket, Packet packet, params object[] args)
@@ -104,6 +151,8 @@
         Debug.LogWarning("OnConnect:" + socket.Id + " , " + socket.IsOpen);
         this.isConnected = false;
         this.currentSocket = null;
+
+        // wantedChannels is kept on purpose: the next OnConnect joins the channels from it.
     }
 
     /// <summary>
